Loading the research tree a second time leaves old skill information behind. Card ids that were skill or monster cards in earlier data are still reported as such, even when the new data drops them, gives them another type, or is null. Skill checks should reflect only the most recently loaded data, since bonus types and card handling depend on them. The grouping of entries into categories is also spelled out four times with small variations, which makes it easy to break. It should be stated once, with the resulting categories, their order and the exceptions unchanged.

The skill checks answer from two lists, _skillIds and _monsterSkillIds. Parse appends to them whenever it meets a SKILL or MONSTER card, and the comment on the field admits that nothing clears them, so repeated calls keep ids from earlier data. The category maps and the id index behave differently: Parse starts each call by clearing them. After a second load, then, half of the object describes the new data and the other half describes everything ever loaded.

A small case shows it. Say the first data holds a card with id 7 of type SKILL, and the second data holds id 7 as a RESEARCH card. After the second Parse, _researchesById maps 7 to the RESEARCH entry, yet _skillIds still contains 7, so IsMainSkill(7) returns true. If the second data makes 7 a MONSTER card instead, IsMainSkill(7) and IsMonsterSkill(7) are both true, although the else between the two appends keeps them exclusive within a single load.

Null data has the same problem. Parse clears the maps and returns early, which is meant to leave the object empty, but an id recorded before still passes IsSkill. The answers matter outside this class: the statistics code uses IsSkill to choose between a skill bonus and a research bonus, and the card manager asks all three questions about its items. A stale id would put a card in the wrong group without any error.

The shortest cure is two more Clear calls. It works, but it keeps three collections that must agree about the same cards, and that arrangement is what allowed the drift in the first place. The index already holds the whole record for every card, including its type, so the two lists carry nothing that it does not. I prefer to drop them and let the checks read the type from _researchesById.

With that, IsMainSkill asks whether the indexed card is of type SKILL, and IsMonsterSkill asks the same for MONSTER. An id missing from the index gives false. In the example above, after the second load the entry under 7 has type RESEARCH and both checks return false; with a MONSTER entry only IsMonsterSkill(7) is true. After null data the index is empty, so every check is false. Nothing separate is left to reset.

Connection entries must stay out of the answers. Today the ids are appended only inside the branch for cards, and the index is likewise filled only when isCard is set. A connection whose id happens to equal a number someone asks about therefore does not count, before or after. If a connection and a card share an id, the card alone decides, which is also what happens now within one load.

The second half of the work is the body of the loop. It has four blocks, card or connection crossed with research or skill/monster, and each repeats the same sequence: look up the label, append if the category exists, otherwise build a list and a CardCategory around it. Apart from the id appends in the skill/monster card block, they differ only in which map is used and which of the two lists receives the entry. Anyone who adds a field to a category, or another type, has to repeat the change in several places and keep them aligned.

Those two differences separate cleanly. The type decides the map: RESEARCH goes to _researches, SKILL and MONSTER go to _skills. The isCard flag decides the list. So the loop keeps only the choice of map, and one helper, AddToCategory, finds or creates the category and appends to cards or connections. Since the id bookkeeping leaves the loop as well, no block needs anything of its own any more, which is why I take both parts together.

Creating the category needs a little care. At present a category born from a card gets an empty connections list, and one born from a connection gets an empty cards list, so neither is ever null. The helper creates both lists empty and then appends, which ends in the same state. Take a SKILL connection labelled X, followed by cards A and B with the same label: both versions give one category X with connections holding that entry and cards [A, B].

Order also holds. Each map gains a key when the first entry with that label arrives, and each list grows in input order, exactly as the blocks do it. The window code walks the research categories and the tree configurator walks both kinds, so I do not want the sequence to shift. Entries of any other type still join no category: if they are cards they reach the index, and in every case their label is added to _allCategories afterwards.

Failures deserve the same attention. A duplicate card id still throws from _researchesById.Add before that entry is grouped. A null label on a RESEARCH, SKILL or MONSTER entry throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same exception type. One detail shifts in that broken state: a skill card with a null label is already in the index when the exception comes, so the checks would recognise it, whereas its id is not yet in the list today. A half-parsed map is not something to rely on, so I accept that.

Another subtle difference is timing. The lists fix the type at parse time, while the new checks read it from the record at query time. The type field is public and could in theory be reassigned after loading. That is probably never done to loaded records, and if it were, following the record seems the more sensible answer. On cost, a dictionary lookup replaces a scan through a list, which is a welcome side effect but not the reason for the choice.

Dispose is worth a deliberate decision. Its comment says that it clears only the two category maps and leaves the id index and the skill id lists alone. Because the index survives, the skill checks keep answering for the last load after Dispose, just as they do now. I leave that behaviour as it is, since changing it is a separate question, and only bring the comment into line with where the answers come from. The notes on the index and on the clearing step in Parse need the same treatment.

Tests should pin the reload first: load id 7 as SKILL, load again with 7 as RESEARCH, then as MONSTER, then null, and check all three questions each time. A second group should cover the grouping: card first and connection first for the same label, a MONSTER card sharing a label with a SKILL card, and an entry of another type that appears only in the label list and, if a card, in the index. Checking the order of categories and of entries within them guards the part that is meant to stay the same.

@@ -46,17 +46,11 @@
 
     public class ResearchesRecordMap
     {
-        /// <summary>
-        /// Ids of SKILL card entries, appended by Parse; Parse does not clear this list or the
-        /// monster list, so repeated calls keep ids from earlier data.
-        /// </summary>
-        private          List<int>                            _skillIds                = new List<int>();
-        private          List<int>                            _monsterSkillIds         = new List<int>();
         private readonly Dictionary<string, CardCategory>     _researches              = new Dictionary<string, CardCategory>(); //key res RS.rowXX
         private readonly Dictionary<string, CardCategory>     _skills                  = new Dictionary<string, CardCategory>(); //key res RS.rowXX
         /// <summary>
         /// Only card entries are indexed here, of any type; a duplicate card id makes
-        /// Dictionary.Add throw during Parse.
+        /// Dictionary.Add throw during Parse. The skill checks read the card type from this index.
         /// </summary>
         private readonly Dictionary<int, ResearchTreeRecord>  _researchesById          = new Dictionary<int, ResearchTreeRecord>();
         /// <summary>
@@ -176,8 +170,8 @@
 
         public void Parse(ResearchTreeRecord[] data)
         {
-            // Every call starts from empty maps so categories from earlier data don't mix with new
-            // data; null data leaves them empty.
+            // Every call starts from empty maps, so neither the categories nor the skill checks see
+            // earlier data; null data leaves them empty.
             _researchesById.Clear();
             _researches.Clear();
             _skills.Clear();
@@ -186,9 +180,8 @@
             if (data == null)
                 return;
 
-            // Each entry takes at most one of four branches, card or connection crossed with
-            // research or skill/monster; card entries of other types reach only the id index, and
-            // every entry reaches the label list.
+            // Each entry joins at most one category; card entries of other types reach only the id
+            // index, and every entry reaches the label list.
             foreach (var researchTree in data)
             {
                 if (researchTree.isCard)
@@ -196,80 +189,11 @@
                     _researchesById.Add(researchTree.id, researchTree);
                 }
 
-                // The first entry with a new label creates its category; card A then card B, both
-                // labelled X, give one category X with cards [A, B].
-                if (researchTree.isCard && researchTree.type == CardType.RESEARCH)
-                {
-                    CardCategory result;
-                    if (_researches.ContainsKey(researchTree.label))
-                    {
-                        _researches.TryGetValue(researchTree.label, out result);
-                        if (result != null) result.cards.Add(researchTree);
-                    }
-                    else
-                    {
-                        var list = new List<ResearchTreeRecord>();
-                        list.Add(researchTree);
-                        _researches.Add(researchTree.label, new CardCategory{label = researchTree.label, cards = list, connections = new List<ResearchTreeRecord>()});
-                    }
-                }
-
-                if (researchTree.isCard)
-                    if (researchTree.type == CardType.SKILL || researchTree.type == CardType.MONSTER)
-                    {
-                        CardCategory result;
-                        if (_skills.ContainsKey(researchTree.label))
-                        {
-                            _skills.TryGetValue(researchTree.label, out result);
-                            if (result != null) result.cards.Add(researchTree);
-                        }
-                        else
-                        {
-                            var list = new List<ResearchTreeRecord>();
-                            list.Add(researchTree);
-                            _skills.Add(researchTree.label, new CardCategory{label = researchTree.label, cards = list, connections = new List<ResearchTreeRecord>()});
-                        }
-
-                        // MONSTER cards share the skill categories with SKILL cards but are
-                        // tracked in their own id list.
-                        if (researchTree.type == CardType.SKILL) _skillIds.Add(researchTree.id);
-                        else _monsterSkillIds.Add(researchTree.id);
-                    }
-
-                if (!researchTree.isCard && researchTree.type == CardType.RESEARCH)
-                {
-                    CardCategory result;
-                    if (_researches.ContainsKey(researchTree.label))
-                    {
-                        _researches.TryGetValue(researchTree.label, out result);
-                        if (result != null) result.connections.Add(researchTree);
-                    }
-                    else
-                    {
-                        var list = new List<ResearchTreeRecord>();
-                        list.Add(researchTree);
-                        // A category first met through a connection starts with an empty cards
-                        // list, so later cards with that label still append to it.
-                        _researches.Add(researchTree.label, new CardCategory{label = researchTree.label, cards = new List<ResearchTreeRecord>(), connections = list});
-                    }
-                }
-
-                if (!researchTree.isCard)
-                    if (researchTree.type == CardType.SKILL || researchTree.type == CardType.MONSTER)
-                    {
-                        CardCategory result;
-                        if (_skills.ContainsKey(researchTree.label))
-                        {
-                            _skills.TryGetValue(researchTree.label, out result);
-                            if (result != null) result.connections.Add(researchTree);
-                        }
-                        else
-                        {
-                            var list = new List<ResearchTreeRecord>();
-                            list.Add(researchTree);
-                            _skills.Add(researchTree.label, new CardCategory{label = researchTree.label, cards = new List<ResearchTreeRecord>(), connections = list});
-                        }
-                    }
+                // MONSTER entries share the skill categories with SKILL entries.
+                if (researchTree.type == CardType.RESEARCH)
+                    AddToCategory(_researches, researchTree);
+                else if (researchTree.type == CardType.SKILL || researchTree.type == CardType.MONSTER)
+                    AddToCategory(_skills, researchTree);
 
                 // Added for every entry, including entries that join no category.
                 _allCategories.Add(researchTree.label);
@@ -281,13 +205,37 @@
         /// </summary>
         public bool IsSkill(int id) => IsMainSkill(id) || IsMonsterSkill(id);
 
-        public bool IsMainSkill(int id) => _skillIds.Contains(id);
-        
-        public bool IsMonsterSkill(int id) => _monsterSkillIds.Contains(id);
-
-        /// <summary>
-        /// Clears only the two category maps; the id index, label list and skill id lists keep
-        /// their contents.
+        public bool IsMainSkill(int id) => IsCardOfType(id, CardType.SKILL);
+
+        public bool IsMonsterSkill(int id) => IsCardOfType(id, CardType.MONSTER);
+
+        private bool IsCardOfType(int id, CardType type)
+        {
+            ResearchTreeRecord card;
+            return _researchesById.TryGetValue(id, out card) && card.type == type;
+        }
+
+        /// <summary>
+        /// The first entry with a new label creates its category with both lists empty, so cards
+        /// and connections can come in any order; card A then card B, both labelled X, give one
+        /// category X with cards [A, B].
+        /// </summary>
+        private static void AddToCategory(Dictionary<string, CardCategory> categories, ResearchTreeRecord entry)
+        {
+            CardCategory category;
+            if (!categories.TryGetValue(entry.label, out category))
+            {
+                category = new CardCategory{label = entry.label, cards = new List<ResearchTreeRecord>(), connections = new List<ResearchTreeRecord>()};
+                categories.Add(entry.label, category);
+            }
+
+            var target = entry.isCard ? category.cards : category.connections;
+            target.Add(entry);
+        }
+
+        /// <summary>
+        /// Clears only the two category maps; the id index and label list keep their contents, so
+        /// the skill checks still answer for the last parsed data.
         /// </summary>
         public void Dispose()
         {
